The ping helpers in the TCP/IP helper always wait for the default time that Ping.Send uses when given only an address. Code that checks whether a device such as a scale is reachable cannot say how long it is willing to wait. Every unreachable address then holds the caller for the full default wait. Callers should be able to pass an optional timeout in milliseconds to both the yes/no check and the reply-returning call, for IP addresses and for address strings. Existing calls that leave it out must behave exactly as they do today.

Four public methods do the pinging. `IsPingSuccessfull` and `GetPingReply` each have an `IPAddress` overload and a `string` overload. `IsPingSuccessfull(string)` calls `GetPingReply(string)`, which parses the text with `IPAddress.Parse` and hands over to `GetPingReply(IPAddress)`. Everything ends in `GetPingReply(IPAddress)`, which creates a `Ping`, calls `ping.Send(ipAddress)` and turns a `PingException` into a generic "Ping Operation Failure" exception. The comment there already says it: sending with only an address uses the library's default timeout and buffer. That default cannot be changed from outside.

This matters because the sales code in the WCF service probably calls `IsPingSuccessfull(scale.IPAddress)` to decide whether a scale is reachable. A powered-off scale makes that call wait for the full default before it returns false. A request handler checking several scales waits that long for each missing one. The caller knows best how long a LAN device should take to answer, so the wait should be its choice.

I plan to give all four methods an optional `int? timeout = null` parameter and pass it down unchanged. The only method that acts on it is `GetPingReply(IPAddress)`. When the timeout has a value, it calls `ping.Send(ipAddress, timeout.Value)`. When it is null, it calls `ping.Send(ipAddress)` exactly as now. I chose the nullable form over a plain `int` with a default on purpose. A plain default would force me to put a number into this file. If that number ever differed from what `Ping.Send(IPAddress)` uses internally, today's callers would quietly get different behaviour. With null meaning "do what we do now", the existing code path stays byte for byte the same.

I also considered adding new overloads next to the old ones instead of optional parameters. That would double the method count and bring ambiguity problems with the `IsPingSuccessfull(IPAddress)` / `IsPingSuccessfull(string)` pair. Optional parameters keep the surface at four methods, and every existing call site compiles unchanged. `GetActiveIPAddress` in the data context is unaffected since it does not ping.

Edge cases. `Ping.Send` rejects a negative timeout with an `ArgumentOutOfRangeException`. That exception is not a `PingException`, so the current catch would not wrap it anyway. I prefer to check it myself before creating the `Ping`. A negative timeout then fails with a clear `ArgumentOutOfRangeException` naming the `timeout` parameter, and it cannot be mixed up with a network failure. Zero stays allowed because `Ping.Send` accepts it. A timeout of zero then probably just produces a `TimedOut` status for anything that does not answer at once.

Error order in the string path stays as it is. The string overload of `GetPingReply` still parses first, so an invalid address with a negative timeout still gives "Invalid IP Address". The timeout check only runs once a valid `IPAddress` reaches the inner method. The `PingException` wrapping and its message are untouched, and so is the null-reply handling in `IsPingSuccessfull`.

An example. `IsPingSuccessfull("192.168.1.50")` for a host that does not answer today returns false after the default wait, with status `TimedOut`. With the new code and no timeout argument it does exactly the same, because `timeout` is null and the plain `Send` is called. `IsPingSuccessfull("192.168.1.50", 500)` calls `Send(address, 500)` and returns false after about half a second. For a host that answers, both forms return true.

A second example. `GetPingReply(IPAddress.Loopback, -1)` today cannot be written. Afterwards it throws `ArgumentOutOfRangeException` for `timeout` before any packet is sent. `GetPingReply("not-an-ip", -1)` still throws "Invalid IP Address", because the parse runs first.

The doc comments need a `timeout` param entry on each of the four methods so the option is discoverable. The comment inside `GetPingReply(IPAddress)` about the default timeout becomes partly false once a timeout can be given. I will reword it to say the default applies only when no timeout is passed. The using statement gains braces now that it wraps an if/else. That keeps the file's layout readable without changing behaviour.

Tests should pin three things. Calls without a timeout still reach `Ping.Send` with only the address. A given timeout is forwarded unchanged through both string and `IPAddress` overloads of both methods. A negative timeout raises `ArgumentOutOfRangeException` while an unparseable string still raises the "Invalid IP Address" exception first. A loopback ping with a generous timeout should still report success.

@@ -105,12 +105,13 @@
         /// Send a Ping operation to an ip address and determine success or failure
         /// </summary>
         /// <param name="ipAddress"></param>
+        /// <param name="timeout">Maximum number of milliseconds to wait for the reply. When omitted, the default timeout of the ping operation is used.</param>
         /// <returns></returns>
-        public static bool IsPingSuccessfull(IPAddress ipAddress)
+        public static bool IsPingSuccessfull(IPAddress ipAddress, int? timeout = null)
         {
             // A null reply counts as failure. Errors from GetPingReply still propagate as
             // exceptions.
-            PingReply reply = GetPingReply(ipAddress);
+            PingReply reply = GetPingReply(ipAddress, timeout);
             if (reply != null)
                 return reply.Status == IPStatus.Success;
             else
@@ -121,10 +122,11 @@
         /// Send a ping operation to an IP address and determine success or failure
         /// </summary>
         /// <param name="address"></param>
+        /// <param name="timeout">Maximum number of milliseconds to wait for the reply. When omitted, the default timeout of the ping operation is used.</param>
         /// <returns></returns>
-        public static bool IsPingSuccessfull(string address)
+        public static bool IsPingSuccessfull(string address, int? timeout = null)
         {
-            PingReply reply = GetPingReply(address);
+            PingReply reply = GetPingReply(address, timeout);
             if (reply != null)
                 return reply.Status == IPStatus.Success;
             else
@@ -135,8 +137,9 @@
         /// Send a Ping operation
         /// </summary>
         /// <param name="address"></param>
+        /// <param name="timeout">Maximum number of milliseconds to wait for the reply. When omitted, the default timeout of the ping operation is used.</param>
         /// <returns></returns>
-        public static PingReply GetPingReply(string address)
+        public static PingReply GetPingReply(string address, int? timeout = null)
         {
             IPAddress ipAddress = null;
             try
@@ -150,23 +153,34 @@
                 throw new Exception("Invalid IP Address");
             }
 
-            return GetPingReply(ipAddress);
+            return GetPingReply(ipAddress, timeout);
         }
 
         /// <summary>
         /// Send a Ping operation
         /// </summary>
         /// <param name="ipAddress"></param>
+        /// <param name="timeout">Maximum number of milliseconds to wait for the reply. When omitted, the default timeout of the ping operation is used.</param>
         /// <returns></returns>
-        public static PingReply GetPingReply(IPAddress ipAddress)
+        public static PingReply GetPingReply(IPAddress ipAddress, int? timeout = null)
         {
             PingReply reply = null;
 
+            // A negative wait time makes no sense, report it before any packet is sent.
+            if (timeout.HasValue && timeout.Value < 0)
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must be zero or a positive number of milliseconds");
+
             try
             {
-                // Ping.Send with only an address uses the library's default timeout and buffer.
                 using (Ping ping = new Ping())
-                    reply = ping.Send(ipAddress);
+                {
+                    // Without a timeout, Ping.Send with only an address uses the library's default
+                    // timeout and buffer.
+                    if (timeout.HasValue)
+                        reply = ping.Send(ipAddress, timeout.Value);
+                    else
+                        reply = ping.Send(ipAddress);
+                }
             }
             catch (PingException)
             {
